The waypoint marker already has two distance text fields, a label and its shadow, but nothing ever writes to them. The player sees an icon and nothing more, so there is no sense of how far away the objective is. The marker should show the player's distance to the point in whole world units, and it should be possible to turn this off or change the text pattern per scene. The label should follow the icon: hidden when the point is behind the camera or the icon is off, and cleared when the target moves.

Today `Update` projects the pointer to the screen, toggles `iconImage` depending on whether the point lies in front of the camera, and computes `distance` from `MyCharacterController.instance` to the pointer. That value is only used for the fade comparison against `closeEnoughDistance`. The two public `TextMeshProUGUI` fields, `distanceText` and `distanceTextShadow`, are declared and never touched. The inspector offers a place for a distance readout, but the number never reaches the screen.

An important detail is that `distance` is not a distance. It is a squared magnitude, and the comment on `closeEnoughDistance` says the fade threshold is compared against it. I cannot put `distance` in the label directly. I take `Mathf.Sqrt(distance)` and round it with `Mathf.RoundToInt` so the label shows whole units. The fade keeps using the squared value exactly as now, so the fade thresholds that callers pass (10, 3, 20, 40) keep their present meaning.

Two examples. Player at the origin, pointer at (0, 0, 20): `distance` becomes 400. Today the text fields stay empty. With the new code the label reads "20m" under the default format. Pointer at (3, 0, 4): `distance` is 25, and the label reads "5m". At 400 the fade condition `distance < closeEnoughDistance` with the default of 10 is false, so alpha still climbs toward 1 as before.

I put the label update inside the existing `if (MyCharacterController.instance != null)` block. The comment there says the last distance is kept when no character exists. Updating only when a fresh value is computed means the label also keeps its last number in that case. It never shows a misleading 0 from the initial field value before any character has spawned. Until the first real measurement the label keeps whatever text it started with, because `Start` calls `EnableIcon(false)` while `iconShouldBeOn` is already false, so the clearing does not run on that path.

Formatting a string every frame for a number that rarely changes is wasteful and churns TextMeshPro's mesh. So I remember the last shown whole number in a private int, starting at -1, and only rewrite the text when the rounded value differs. The cached value is reset to -1 whenever the label is cleared. The next measurement then always writes, even if it happens to match the number that was shown before the clear.

Visibility should follow the icon. In the branch where the dot product is zero or less, `iconImage` is deactivated, and the label should go too, since a number floating without its icon is confusing. In the other branch the icon follows `iconShouldBeOn`, and the label follows `iconShouldBeOn && showDistance`. I toggle the text components' `enabled` rather than their GameObjects. The texts may share an object with other parts of the marker, and I do not want to risk switching off anything else, least of all the object running this script. Disabling the component only stops rendering.

I considered parenting the label under the icon and relying on `iconImage.SetActive`, which the code itself suggests. But that depends on scene setup I cannot assume. A scene that builds the marker in code probably creates the texts as siblings, or not at all. Handling visibility explicitly works either way. For the same reason every access to the text fields is null-checked. A marker set up without distance texts, as a scene or test probably does, must keep running exactly as it does today, with icon, fade and position unchanged.

Two small public options make the feature adjustable without code changes: a `showDistance` bool defaulting to true, and a `distanceFormat` string defaulting to "{0}m" and passed to `string.Format` with the rounded number. When `showDistance` is false, `UpdateDistanceText` returns early and the label is disabled in `Update`, so the texts neither change nor show. The defaults mean no existing caller has to change anything to get the readout.

`MovePointer` needs to clear the label when the target actually changes. Otherwise the old target's number could linger for a frame, or for longer if the camera or character is missing. I add the clear inside the existing `newPosition != pointer.transform.position` branch. Repeated calls with the same position still neither restart the fade nor blank the number, which matches the comment there. `EnableIcon` clears the label whenever the on state flips, next to the existing alpha reset. Turning the icon off through the many quest scripts that call `EnableIcon(false)` then leaves no stale text behind, even if `Update` is returning early because the camera is not yet found.

Edge cases. A distance under half a unit rounds to 0 and shows "0m". By then the marker is normally faded out, because any fade threshold above 0.25 squared is crossed first. A format string without "{0}" simply shows fixed text, which is the designer's choice. A malformed format string would throw in `string.Format`. That is the same class of inspector misconfiguration as leaving `canvasGroup` empty, so I leave it unguarded. The label's alpha is governed by the same `canvasGroup`, presumably, so it fades along with the icon with no extra work.

Nothing the callers rely on changes. `MovePointer` keeps its signature and default, `EnableIcon` keeps its behaviour on `canvasGroup.alpha` and `iconShouldBeOn`, and `iconImage`, `pointer` and `canvasGroup` behave exactly as before. That matters because tests assert the icon's active state, its screen position, and alpha values of 0 and 1 after `MovePointer` calls.

A test should pin down several things. With the player at the origin and the pointer at (0, 0, 20), one `Update` produces "20m" in both texts. Moving the pointer behind the camera disables both text components while the icon is inactive. `EnableIcon(false)` leaves both texts empty. Setting `showDistance` to false leaves the texts disabled and unwritten. A marker with no texts assigned still runs through the existing camera assertions unchanged.

@@ -16,6 +16,16 @@
     public TextMeshProUGUI distanceText;
     public TextMeshProUGUI distanceTextShadow;
 
+    /// <summary>
+    /// When true, the distance from the player to the pointer is written to the distance texts.
+    /// </summary>
+    public bool showDistance = true;
+
+    /// <summary>
+    /// Format for the distance label; {0} is the distance in whole world units.
+    /// </summary>
+    public string distanceFormat = "{0}m";
+
     public CanvasGroup canvasGroup;
 
     /// <summary>
@@ -33,6 +43,9 @@
 
     private Transform _cachedCamTransform;
     private Transform _cachedPointerTransform;
+
+    // Last whole-unit distance written to the texts; -1 forces the next write.
+    private int _shownDistance = -1;
 
     void Start()
     {
@@ -68,10 +81,12 @@
         if (Vector3.Dot(dirToPointer, cam.transform.forward) <= 0)
         {
             iconImage.SetActive(false);
+            SetDistanceTextVisible(false);
         }
         else
         {
             iconImage.SetActive(iconShouldBeOn);
+            SetDistanceTextVisible(iconShouldBeOn && showDistance);
         }
 
         // Update icon position
@@ -84,6 +99,7 @@
         {
             // If no character exists, the last distance is kept and the fade continues from it.
             distance = Vector3.SqrMagnitude(MyCharacterController.instance.transform.position - pointerWorldPos);
+            UpdateDistanceText();
         }
 
         // Fade logic
@@ -104,6 +120,7 @@
             canvasGroup.alpha = 0;
             iconShouldBeOn = true;
             pointer.transform.position = newPosition;
+            ClearDistanceText();
 
             closeEnoughDistance = fadeInDistance;
         }
@@ -114,8 +131,45 @@
         if (iconShouldBeOn != on)
         {
             canvasGroup.alpha = 0;
+            ClearDistanceText();
         }
         iconShouldBeOn = on;
+    }
+
+    void UpdateDistanceText()
+    {
+        if (!showDistance)
+            return;
+
+        // distance holds a squared magnitude, so take the root before showing it.
+        int shown = Mathf.RoundToInt(Mathf.Sqrt(distance));
+        if (shown == _shownDistance)
+            return;
+
+        _shownDistance = shown;
+        SetDistanceString(string.Format(distanceFormat, shown));
+    }
+
+    void SetDistanceString(string text)
+    {
+        if (distanceText != null)
+            distanceText.text = text;
+        if (distanceTextShadow != null)
+            distanceTextShadow.text = text;
+    }
+
+    void SetDistanceTextVisible(bool visible)
+    {
+        if (distanceText != null)
+            distanceText.enabled = visible;
+        if (distanceTextShadow != null)
+            distanceTextShadow.enabled = visible;
+    }
+
+    void ClearDistanceText()
+    {
+        _shownDistance = -1;
+        SetDistanceString(string.Empty);
     }
 
     private void OnSceneLoaded(Scene current)
